The file name resolver only works in one direction: it turns a file type and a command into the device's CSV file name. Code that starts from a name, such as an entry in a directory listing or a file already fetched, has no way to ask which type it belongs to and would have to repeat the prefixes and naming rules itself. Please let the resolver answer that question for the types it names with its own prefixes, given the name and the command. Letter case should not matter, and an unrecognised name should give an empty answer, not an error. Names built today must stay the same.

The resolver builds a name by joining a type prefix, a command letter, the YYY part and ".CSV". PrintFormat with Send, for example, gives "PRD0", then "U", then whatever the YYY part is for Send, then the extension. That knowledge only runs forwards. The driver device keeps one resolver in a property and calls GetFtpFileName with a type and a command, so it always starts from the type. Anything that starts from a name has nothing to call.

Without help from this class, such code would have to cut off the first four characters and keep its own table of what "PRD0" or "PMM0" stands for. It would also need its own view of the letter and the extension. Those rules belong to the resolver, and a second copy elsewhere would drift the first time a prefix changes. So the reverse question should be answered here, as a public method called FindSupportedFileType.

I prefer not to parse the name. Parsing means deciding how long the YYY part is and what it may contain, and that comes from the base class, so I would be guessing. Instead I build the name each candidate type would have for the given command, through GetFtpFileName itself, and compare it with the name I was handed. A name is then recognised exactly when the resolver would produce it for a candidate type and the given command, apart from letter case, and a later change to any part of the name carries over to the lookup without further work.

The command has to be a parameter. The comment on GetXFactor says Send, Receive and DeleteAll share one letter and differ only through the YYY part, so the full name cannot be rebuilt without knowing the command. A caller looking at files it sent or received should know which command it means. A command outside those three throws NotImplementedException when the first candidate name is built, just as it does when a name is built directly. I think that is right, because it is a programming mistake and not an unknown file.

The candidates need a list. Walking every value of the enum would be shorter, but it would push types through the base resolver's prefix method, and I do not know that it accepts all of them; it may well throw for some. So I keep a private array, PrefixedFileTypes, of the types that have a case in GetFileNamePrefix. The cost is that a new case must also be added to the array. Replacing the switch with a table would avoid that, but it rewrites working naming code for a feature that only reads it. A comment in the default branch points at the array, which is where someone adding a case will be looking.

The result is a nullable file type. Null covers a foreign file, a name with a directory in front, a null name, and a name that belongs to a type left to the base resolver. The last case is a real limit, so the summary and the header comment both state it. If a base type shared one of these prefixes, the listed type would win; that is probably not the case, but it is worth checking against the base class.

Taking Send as the command, the string made of "PRD0U", the YYY part for Send and ".CSV" has no route back to a type today. With the lookup it gives PrintFormat, and so does the same string in lower case, because the comparison is ordinal and ignores case. The same string ending in ".TXT" gives null, since no candidate ends that way.

Tests should pin the round trip: for each type in the array and each of the three commands, build the name and expect the same type back. That also catches two types being given the same prefix by accident. Beyond that I want a lower-case name, a wrong extension, a null name and a name with a directory in front. GetFtpFileName is only called by the new method and not altered, so the names the driver gets stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds device CSV file names as a type prefix, a command letter, the base class's YYY part and
  * the extension ".CSV". Types listed here get their own four-character prefix, and every other
- * type is named by the base resolver.
+ * type is named by the base resolver. A file name can also be traced back to its type, but only
+ * for the types listed here.
  */
 using Synenia.Driver.YapDevice.Enums;
 using Synenia.Driver.YapDigiSMFTPDevice;
@@ -11,6 +12,23 @@
 {
     public class YapDigiRM5800FileNameResolver : YapDigiFtpFileNameResolver
     {
+        // The types that have a case of their own in GetFileNamePrefix. Only these are tried when
+        // a file name is traced back to its type.
+        private static readonly YapDeviceSupportedFileTypes[] PrefixedFileTypes =
+        {
+            YapDeviceSupportedFileTypes.PlaylistHeader,
+            YapDeviceSupportedFileTypes.Playlist,
+            YapDeviceSupportedFileTypes.PrintFormat,
+            YapDeviceSupportedFileTypes.PrintFormatField,
+            YapDeviceSupportedFileTypes.ScaleData,
+            YapDeviceSupportedFileTypes.RMPresetKey,
+            YapDeviceSupportedFileTypes.RMPresetKeyElement,
+            YapDeviceSupportedFileTypes.PluContainerFile,
+            YapDeviceSupportedFileTypes.PluMainGroupContainerFile,
+            YapDeviceSupportedFileTypes.MainGroupAdvancedContainerFile,
+            YapDeviceSupportedFileTypes.PluMultiMedia
+        };
+
         /// <summary>
         /// Example: PrintFormat with Send gives "PRD0" + "U" + the YYY part + ".CSV".
         /// </summary>
@@ -21,6 +39,25 @@
             var yFactor = GetYYYFactor(command);
 
             return filePrefix + xFactor + yFactor + ".CSV";
+        }
+
+        /// <summary>
+        /// Finds the type whose file name for the given command is the given name, ignoring case.
+        /// The name must come without a directory. Gives null for any name that is not recognised,
+        /// including the names of types that are left to the base resolver.
+        /// </summary>
+        public YapDeviceSupportedFileTypes? FindSupportedFileType(string ftpFileName, YapDigiSMFTPCommandFtpTypes command)
+        {
+            foreach (var supportedFileType in PrefixedFileTypes)
+            {
+                var candidate = GetFtpFileName(supportedFileType, command);
+                if (string.Equals(candidate, ftpFileName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return supportedFileType;
+                }
+            }
+
+            return null;
         }
 
         protected override string GetXFactor(YapDigiSMFTPCommandFtpTypes command)
@@ -65,6 +102,8 @@
                 case YapDeviceSupportedFileTypes.PluMultiMedia:
                     return "PMM0";
                 default:
+                    // A type that gets a case above must also be added to PrefixedFileTypes,
+                    // otherwise FindSupportedFileType does not recognise its file names.
                     return base.GetFileNamePrefix(supportedFileType);
             }
         }
